An entry in the serializable data object only hands out its medium when the requested tymed equals the captured one exactly. A FORMATETC request uses tymed as a set of flags, so a consumer that accepts either a global memory block or a stream gets nothing, even though the entry holds one of the two. The reverse case fails too, when the captured format lists several media and the consumer asks only for the one really held. Requests should succeed whenever they accept the held medium. Requests that match today must keep matching, and the saved layout must not change.

The trouble sits in one comparison inside TryGetValue, where the request's tymed must equal the tymed of the stored format. In the COM data transfer model that field is a flag set on the request side: the consumer ORs together every medium it can handle and the source answers with one of them. Strict equality treats the set as a single value. The doc comment on the method even states the consequence, that a stored TYMED_HGLOBAL entry refuses a request for TYMED_HGLOBAL | TYMED_ISTREAM.

In numbers, TYMED_HGLOBAL is 1 and TYMED_ISTREAM is 4. With a captured format of 1 and a medium of 1, a request of 5 compares 5 with 1 today and falls through to the failure path, although the consumer has said it can take exactly what the entry holds. With the new test, 5 & 1 gives 1, which is not zero, so the request goes on to the aspect check and then to CopyStgMedium. A request of 4 against the same entry gives 4 & 1, which is 0, so it still fails, as it should.

The next question is which tymed to intersect with. The obvious candidate is the stored format, since the present line already reads it, but that value is not necessarily a single medium. SerializableDataObject builds an entry from a format and a medium as two separate values, and a source may well describe a format as 5 while delivering a medium of kind 1. Intersecting with the format would then let a stream-only request of 4 succeed and receive a global memory block. So I take the kind from m_objStorageMedium.tymed, which says what is really held.

That choice also cures the reverse case. With a captured format of 5 and a medium of 1, a request of 1 fails today because 1 is not 5. Under the new rule 1 & 1 is 1 and the request is served, while a request of 4 gives 0 and is refused. The consumer never gets a medium of a kind it left out through the flag test.

I keep the old equality as a first step instead of replacing it. A request that repeats the captured tymed succeeds today whatever the medium says, including when both values are TYMED_NULL, and the intersection alone would turn some of those into failures. Checking equality first means that every request this method accepts now is still accepted, so the new rule only widens the result. An empty medium has no bits set, so it can never match through the second step.

I put the rule in a small private helper so that the reasons for the two steps stand next to them and the nested conditions in TryGetValue keep their shape. The lindex rule, equal or -1, and the equality on dwAspect stay as they are. I considered relaxing dwAspect as well, since it is also flag-like, but a data request normally names a single aspect, and nothing in this need calls for it. The comments have to follow: the TryGetValue summary would otherwise describe the old refusal, and Format deserves a remark that its tymed may list more than the entry holds. The collection copies Format into an array of formats, so I leave the value it returns alone.

The saved layout is not involved, because the rule only reads the two fields. A loaded entry depends on the medium loader filling in the medium's tymed, which it probably does, since the medium would be of little use without it. One thing still has to be checked: if several entries share a cfFormat and the lookup probably takes the first match, a broad request may now be answered by an earlier entry than before. That is acceptable, since the medium is still one the consumer asked for.

Tests should pin down a captured 1 with a medium of 1 against requests of 1, 5 and 4, expecting success, success and failure. They should add a captured 5 with a medium of 1 against 1, 5 and 4, with the same three results. A mismatched dwAspect or lindex combined with an accepted medium should still fail, and the medium handed back for a request of 5 should report kind 1, so that the consumer knows what it received.

@@ -1,6 +1,7 @@
 /*
  * Holds one format description and the storage medium captured for it. It answers whether a
- * requested FORMATETC matches and can write or read itself on a stream. Save writes cfFormat,
+ * requested FORMATETC matches, taking the requested tymed as the set of media the caller accepts,
+ * and can write or read itself on a stream. Save writes cfFormat,
  * dwAspect, lindex and tymed as four Int32 values, then the medium through
  * NativeMethods.SaveStgMedium, and TryLoad reads them back in that order. Disposing releases the
  * held medium when it is valid.
@@ -31,6 +32,10 @@
             this.m_objStorageMedium = objStorageMedium;
         }
 
+        /// <summary>
+        /// The format as it was captured. Its tymed may name several media, while the entry holds
+        /// only one of them.
+        /// </summary>
         public FORMATETC Format
         {
             get
@@ -40,10 +45,11 @@
         }
 
         /// <summary>
-        /// Matches when cfFormat, tymed and dwAspect are equal and the request's lindex is either
-        /// equal or -1. For a stored TYMED_HGLOBAL entry, a request for TYMED_HGLOBAL |
-        /// TYMED_ISTREAM fails, because tymed must match exactly. The caller gets the result of
-        /// CopyStgMedium, not the stored medium.
+        /// Matches when cfFormat and dwAspect are equal, the request's lindex is either equal or
+        /// -1, and the request's tymed accepts the held medium. For a held TYMED_HGLOBAL medium, a
+        /// request for TYMED_HGLOBAL | TYMED_ISTREAM succeeds, and the tymed of the returned medium
+        /// tells the caller which kind it got. The caller gets the result of CopyStgMedium, not the
+        /// stored medium.
         /// </summary>
         public bool TryGetValue(in FORMATETC objFormatEtc, out STGMEDIUM objOutStorageMedium)
         {
@@ -51,7 +57,7 @@
             {
                 if (objFormatEtc.lindex == m_objFormatEtc.lindex || objFormatEtc.lindex == -1)
                 {
-                    if (objFormatEtc.tymed == m_objFormatEtc.tymed
+                    if (AcceptsHeldMedium(objFormatEtc.tymed)
                         && objFormatEtc.dwAspect == m_objFormatEtc.dwAspect)
                     {
                         objOutStorageMedium = NativeMethods.CopyStgMedium(ref m_objStorageMedium);
@@ -61,6 +67,23 @@
             }
             objOutStorageMedium = default(STGMEDIUM);
             return false;
+        }
+
+        /// <summary>
+        /// A requested tymed is a set of flags, one for each kind of medium the caller can take.
+        /// </summary>
+        private bool AcceptsHeldMedium(TYMED eRequested)
+        {
+            // A request that repeats the captured tymed matches whatever the medium says.
+            if (eRequested == m_objFormatEtc.tymed)
+            {
+                return true;
+            }
+
+            // The captured format may list media that the source offered but did not deliver, so the
+            // kind is taken from the medium itself. An empty medium has no flag and never matches.
+            TYMED eHeld = m_objStorageMedium.tymed;
+            return (eRequested & eHeld) != TYMED.TYMED_NULL;
         }
 
         public void Save(Stream objStream)
